The database tests only ever work on tables that already hold rows, created once. Nothing checks what the lookups give on a freshly created, empty table: the full list, the title search and the lookup by ID. Nothing checks that creating the table a second time succeeds without losing stored rows, or that a new row inserted after an update takes the next ID. These are ordinary situations for the app: first start with no data, and start-up code that creates the table on every launch. The suite should pin them down.

Every test here except CreateTableOnReadOnlyConnectionAnswersSQLiteMessage goes through NewDatabase, which opens a fresh in-memory connection and, unless passed false, asserts that CreateTableIngrediet answers "Cr table!". Save then fills in an Ingredient and stores it through InsItem. The read tests always save one or more rows before reading. The only tests without rows are CreateTableOnReadOnlyConnectionAnswersSQLiteMessage and InsItemBeforeTableAnswersSQLiteMessage, and both deliberately have no table at all. So the state every user starts in has no test: a table that exists but is empty.

CreateTableIngrediet is also called at most once per database. An app probably calls it on every launch, since it has no other way to know whether the table is already there. A second call must still answer "Cr table!" and must leave existing rows alone. sqlite-net's table creation probably amounts to "create if not exists", but nothing in the suite holds the wrapper to that. If it ever reported an error or dropped rows, users would lose their data with no failing test to warn of it.

I considered adding an option to NewDatabase that seeds standard rows, so the empty-table cases would be the default and seeded cases the opt-in. That would touch every existing test for little gain. Plain new facts, each next to the test for the method it covers, read better and leave the existing checks exactly as they are. No check is dropped or loosened. Every new assertion adds to what is already pinned.

The first new fact saves "E100", calls CreateTableIngrediet again, and expects "Cr table!" once more. It then expects ReadItemByID on the saved item's ID to still give "E100", and ReadAllItemsFromDB to hold a single row. Today nothing covers this. With the new lines, a regression that recreates the table destructively fails on the single-row assertion.

InsItemInsertsNewAndUpdatesStored stops right after the update. It shows that an update answers "2", keeps ID 2 and leaves the count at 2. It does not show that the table still hands out fresh IDs after an update. I extend it with a third item, "E300". Under the present lines the test ends with two rows. With the new lines, InsItem on the third item must answer "1" and set its ID to 3, because IDs 1 and 2 are taken. The updated row must still carry the description "Консервант", and the count must become 3. That catches an update path that accidentally inserts, or an insert that overwrites.

For lookups by ID, the existing test asks for 99 in a table that holds IDs 1 and 2. A new fact asks for ID 1 in an empty table, and for ID 0, which no autoincrementing key ever hands out. Both should give the same placeholder: ID -1 and ECode "E???". The placeholder is probably built when no row is found, so an empty table should behave exactly like an unknown ID. If the lookup were rewritten to index into a result list, the empty case is where it would break first.

ReadAllItemsFromDB gets a fact asserting that it is empty on a fresh table. After one Save, that same database should hold exactly one item, whose ECode is "E100". This shows that the empty result is not just a stale read, and that the list reflects the insert made on the same connection.

ReadItemsFromDBbyTitle merges code matches and title matches and drops duplicates, as the existing test shows with "E2". The merging is where an empty input might misbehave. On an empty table, searches for "E2" and for "  кислота " should both give nothing. The second query is the padded form the existing test already uses, so the trimming path is exercised without rows too. I do not test an empty or blank query, because nothing in the file says what it should return, and guessing would pin down behaviour nobody decided on.

As an example, take a fresh database with no saves. Today no test asks it anything. With the new facts, ReadAllItemsFromDB gives an empty list, ReadItemByID(1) gives ID -1 and ECode "E???", and ReadItemsFromDBbyTitle("E2") gives an empty sequence. In the extended insert test, the rows stand at "E100" with ID 1 and the updated "E200" with ID 2. Inserting "E300" then answers "1" and yields ID 3, and three rows are read back.

The comment above the class says the connection is static. All new facts therefore go into this same class, so they never run in parallel with the existing ones against another instance. Each one builds its own database through NewDatabase, so it starts from a new in-memory connection like the rest. The helpers and the header comment stay as they are. The header already says lookups by ID give a placeholder, and the new cases only confirm that for the empty table.

@@ -43,6 +43,17 @@
 		}
 
 		[Fact]
+		public void CreateTableAgainKeepsStoredItems ()
+		{
+			IngredientsDatabase db = NewDatabase ();
+			Ingredient stored = Save (db, "E100", "Куркумин");
+			// Creating the table once more still reports success and leaves the stored row in place.
+			Assert.Equal ("Cr table!", db.CreateTableIngrediet ());
+			Assert.Equal ("E100", db.ReadItemByID (stored.ID).ECode);
+			Assert.Single (db.ReadAllItemsFromDB ());
+		}
+
+		[Fact]
 		public void InsItemInsertsNewAndUpdatesStored ()
 		{
 			IngredientsDatabase db = NewDatabase ();
@@ -56,6 +67,12 @@
 			Assert.Equal ("2", db.InsItem (item));
 			Assert.Equal ("Консервант", db.ReadItemByID (2).Description);
 			Assert.Equal (2, db.ReadAllItemsFromDB ().Count);
+			// A new row after the update takes the next ID and leaves the updated row as it is.
+			Ingredient next = new Ingredient () { ECode = "E300", Title = "Аскорбиновая кислота" };
+			Assert.Equal ("1", db.InsItem (next));
+			Assert.Equal (3, next.ID);
+			Assert.Equal ("Консервант", db.ReadItemByID (2).Description);
+			Assert.Equal (3, db.ReadAllItemsFromDB ().Count);
 		}
 
 		[Fact]
@@ -80,12 +97,35 @@
 		}
 
 		[Fact]
+		public void ReadItemByIDOnEmptyTableGivesPlaceholder ()
+		{
+			IngredientsDatabase db = NewDatabase ();
+			// An empty table behaves like an unknown ID, also for ID 0, which no row ever gets.
+			foreach (int id in new[] { 1, 0 })
+			{
+				Ingredient missing = db.ReadItemByID (id);
+				Assert.Equal (-1, missing.ID);
+				Assert.Equal ("E???", missing.ECode);
+			}
+		}
+
+		[Fact]
 		public void ReadAllItemsFromDBGivesEveryRecord ()
 		{
 			IngredientsDatabase db = NewDatabase ();
 			Save (db, "E100", "Куркумин");
 			Save (db, "E200", "Сорбиновая кислота");
 			Assert.Equal (new[] { "E100", "E200" }, db.ReadAllItemsFromDB ().Select (i => i.ECode));
+		}
+
+		[Fact]
+		public void ReadAllItemsFromDBOnEmptyTableGivesNothing ()
+		{
+			IngredientsDatabase db = NewDatabase ();
+			Assert.Empty (db.ReadAllItemsFromDB ());
+			// The first insert shows up on the same connection.
+			Save (db, "E100", "Куркумин");
+			Assert.Equal (new[] { "E100" }, db.ReadAllItemsFromDB ().Select (i => i.ECode));
 		}
 
 		[Fact]
@@ -103,5 +143,14 @@
 			Assert.Equal (new[] { "E330", "E200", "E210" }, db.ReadItemsFromDBbyTitle ("  кислота ").Select (i => i.ECode));
 			Assert.Empty (db.ReadItemsFromDBbyTitle ("E999"));
 		}
+
+		[Fact]
+		public void ReadItemsFromDBbyTitleOnEmptyTableGivesNothing ()
+		{
+			IngredientsDatabase db = NewDatabase ();
+			// Neither the code search nor the title search finds anything, with or without padding.
+			Assert.Empty (db.ReadItemsFromDBbyTitle ("E2"));
+			Assert.Empty (db.ReadItemsFromDBbyTitle ("  кислота "));
+		}
 	}
 }
